The tab log reader never picks up camera orientation. Its data rows have room for pitch, roll and yaw and every capture is built from them, but nothing takes them from the log, so each capture claims a perfectly level camera facing yaw 0, even when the log states otherwise. When a log has columns headed Pitch, Roll and Yaw after the usual nine, their values should reach the rows and captures. Callers should also be able to tell whether a log carried all three. Logs that load today must keep loading, with 0 wherever an angle is missing or unreadable.

The reader builds a DataRow whose initializer stops at Altitude, the value at index 8. A few steps later the CaptureInfo is constructed with dataRow.Pitch, dataRow.Roll and dataRow.Yaw. Since nothing gives those three a value, they hold the default of a double, and every capture receives 0 for each of them. The path from row to capture is already there; only the step from text to row is missing.

What makes this worth fixing is that 0 is a believable angle. A capture with pitch 0 and roll 0 looks like a level camera, not like missing data, so whatever consumes it has no reason to doubt it. The view model hands AllCaptures to its data profile analyzers and to the geo point generator. Whether either of them uses orientation still has to be checked, but if one does, it is working with invented figures today.

The fixed columns are taken by position, and the simplest extension would be to treat indexes 9, 10 and 11 as pitch, roll and yaw. I decide against that. Logs with extra columns are possible, and nothing guarantees what sits at index 9. Reading some unrelated number as a pitch angle would be worse than the present zeros. The header text is the only evidence of what an extra column means, so these three are looked up by name while the first nine stay positional.

The lookup starts after the nine fixed columns. If it scanned the whole header, a log that happened to title its seventh column Yaw would have that value used both as Longitude and as yaw. Starting at index 9 keeps the two schemes apart. The comparison ignores case and surrounding spaces, because a header such as "pitch" or " Pitch" clearly means the same thing. It does not guess further: a title like "Pitch (rad)" is not matched, since taking radians as if they were degrees would again give believable but wrong numbers.

I write the search as a plain loop bounded by headers.Length instead of using Array.FindIndex with a start index. That method throws when the start lies beyond the end of the array, and the check for orientation columns also runs after the loop over the file, when the header may have fewer than nine columns and no row may have been read. With the loop, a short header simply yields -1. An empty file leaves headers null, so that check tests for null first and reports false.

Take a log whose header ends in Altitude, Pitch, Roll, Yaw, and a row whose last four values are 512.4, 1.5, -0.8 and 271.3. At present the row gets Altitude 512.4 and the rest are ignored, so the capture has pitch 0, roll 0 and yaw 0. With the change, FindOptionalColumn returns 9, 10 and 11, and the capture has pitch 1.5, roll -0.8 and yaw 271.3. If the header orders them Yaw, Pitch, Roll, the indexes follow the names and the angles still land in the right fields.

Unreadable angles need a deliberate choice. The fixed columns throw when a value does not parse, and consistency would suggest the same here. But a log with "n/a" under Pitch loads today precisely because that column is never looked at, and throwing would turn a working file into a failing one. So an angle that does not parse becomes 0, which is what that capture already gets. For the same row with "n/a" in place of 1.5, pitch is 0 before and after, while roll and yaw change from 0 to -0.8 and 271.3.

The parse uses NumberStyles.Float with the invariant culture. The default styles for a double allow thousands separators, so "1,5" would be read as 15, a quiet tenfold error. With Float that text is rejected and falls back to 0. TryParse also accepts words such as "NaN", and a NaN would spread through any later arithmetic, so only finite results are kept.

Because a missing column and a measured 0 look identical in a capture, the reader also exposes HasOrientation. It is true only when all three columns are present. A log with just Pitch and Roll still has those two read, but the flag stays false, because its yaw of 0 means nothing. The flag describes the header, not each cell: a row with an unreadable angle in a log that has all three columns still shows 0 under a true flag. Making the angles nullable would be more precise, but it would alter the types of public fields and what goes into CaptureInfo, which is too much for this need.

The flag is assigned next to DataRows and AllCaptures, once the file has been read, so all three describe the same log. If a bad fixed value throws halfway, none of them changes. The comment at the top speaks of both properties and the one above the row says columns are not taken by header name; both would become untrue, so they are reworded.

The lookup runs for each angle on each row. Finding the positions once beside the header would save a few string comparisons, at the price of three more variables carried through the loop. Headers are short and each line is already split and parsed, so I prefer the version without extra state. One thing next to the new lines I leave alone: Altitude is parsed without the invariant culture, unlike Longitude and Latitude. That looks like an oversight, but changing it would alter results on some machines and is a separate matter.

Tests should pin down a log with all three columns, checking each angle on the row and the flag; the same columns in another order; a nine-column log giving zeros and a false flag; and a log with only two of them. One case with "n/a" should show that the capture is still produced with 0 for that angle. A header shorter than nine columns with no data should give an empty AllCaptures and no exception. The existing tests that expect a single capture and an empty list should hold as they are.

@@ -2,7 +2,8 @@
  * Reads a text log whose values are separated by tabs or runs of spaces, taking the first line as
  * the column headers and turning each later data line into a DataRow and a matching CaptureInfo.
  * Rows are grouped by their first column in DataRows, and captures keep file order in AllCaptures.
- * Both properties are replaced only after the whole file has been read. The nested GpsTime helpers
+ * Pitch, Roll and Yaw columns are optional; they are found by header name after the fixed columns.
+ * All three properties are replaced only after the whole file has been read. The nested GpsTime helpers
  * turn a "week:seconds" value into a date from the GPS epoch and an "HH:mm:ss" value into a time
  * on day one of year 1.
  */
@@ -22,6 +23,19 @@
 
     public List<CaptureInfo> AllCaptures { get; private set; }
 
+    /// <summary>
+    /// True when the last log read had all three of the Pitch, Roll and Yaw columns. When false, at
+    /// least one of these angles is 0 in every row because the log does not state it.
+    /// </summary>
+    public bool HasOrientation { get; private set; }
+
+    // Filename to Altitude sit at fixed positions; named columns are looked for only after them.
+    private const int FixedColumnCount = 9;
+
+    private const string PitchHeader = "Pitch";
+    private const string RollHeader = "Roll";
+    private const string YawHeader = "Yaw";
+
     public void ReadTabDelimitedFile(string filePath)
     {
         var rows = new Dictionary<string, List<DataRow>>();
@@ -66,8 +80,10 @@
             if (filename.Equals("Filename"))
                 continue;
 
-            // Columns are taken by position, not by header name. A value that will not parse
-            // throws, which ends the read and leaves the properties unset.
+            // The first nine columns are taken by position, not by header name. A value there that
+            // will not parse throws, which ends the read and leaves the properties unset.
+            // Pitch, roll and yaw are taken by header name and fall back to 0. The line has as many
+            // values as the header by now, so a header position is always valid in it.
             var dataRow = new DataRow
             {
                 Filename = filename,
@@ -79,7 +95,10 @@
                 NumberInLine = int.Parse(values[5]),
                 Longitude = double.Parse(values[6], CultureInfo.InvariantCulture),
                 Latitude = double.Parse(values[7], CultureInfo.InvariantCulture),
-                Altitude = double.Parse(values[8])
+                Altitude = double.Parse(values[8]),
+                Pitch = ReadOptionalAngle(headers, values, PitchHeader),
+                Roll = ReadOptionalAngle(headers, values, RollHeader),
+                Yaw = ReadOptionalAngle(headers, values, YawHeader)
             };
 
             if (!rows.ContainsKey(filename))
@@ -94,6 +113,8 @@
 
             var cameraSerialNo = "";
 
+            // An angle of 0 can also mean that the log has no such column; see HasOrientation.
+
             allCaptures.Add(new CaptureInfo(dataRow.GpsTime, dataRow.GpsEvent, -1, -1, cameraSerialNo, weeksSeconds, timestamp, dataRow.Latitude, dataRow.Longitude, dataRow.Altitude, dataRow.Pitch, dataRow.Roll, dataRow.Yaw, ""));
 
         }
@@ -101,6 +122,45 @@
         DataRows = rows;
 
         AllCaptures = allCaptures;
+
+        // An empty file has no headers at all.
+        HasOrientation = headers is not null
+            && FindOptionalColumn(headers, PitchHeader) >= 0
+            && FindOptionalColumn(headers, RollHeader) >= 0
+            && FindOptionalColumn(headers, YawHeader) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first column after the fixed ones whose header is the given
+    /// name, ignoring case and surrounding spaces, or -1 when there is none.
+    /// </summary>
+    private static int FindOptionalColumn(string[] headers, string name)
+    {
+        for (var i = FixedColumnCount; i < headers.Length; i++)
+        {
+            if (headers[i].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the value below the named header. A missing column, or text that is not a finite
+    /// number such as "n/a" or "1,5", gives 0 instead of ending the read.
+    /// </summary>
+    private static double ReadOptionalAngle(string[] headers, string[] values, string name)
+    {
+        var column = FindOptionalColumn(headers, name);
+        if (column < 0)
+            return 0;
+
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is not taken as 15.
+        if (double.TryParse(values[column], NumberStyles.Float, CultureInfo.InvariantCulture, out var angle)
+            && double.IsFinite(angle))
+            return angle;
+
+        return 0;
     }
 
     internal class GpsTime
